A stage can be named in the Connect column of more than one other stage, but a GameScene remembers only the first one found, so a branching map loses every other route in. Anyone asking what a player must pass to reach a stage gets an incomplete answer. A stage should know all the stages that open it, and should be able to say whether it is open given what has been passed: one passed opener is enough, a stage nothing opens is open, and a stage missing from the table is not. PreScene must keep its present value.

The search at the end of Init walks the table rows, takes the ids of each row's Connect cell, and looks for sceneId among them. On the first hit it stores that row's id in PreScene and breaks. The comment on the field speaks of "the stage" whose Connect opens this one, so the whole class assumes a single way in. Nothing in the search enforces that assumption; the break simply hides any further rows that match.

Take a table where rows 1001 and 1002, in that order, both name 1003 in Connect. Init(1003) today gives PreScene 1001 and leaves no trace of 1002. A player who has passed 1002 but not 1001 would look locked out to any code that checks PreScene. With the search running to the end, PreScenes becomes 1001 and 1002, PreScene is still 1001, and the question "is it open" comes out true once 1002 counts as passed.

For that question I have to choose between needing any opener and needing all of them. BattleManager already walks the OpenScenes of a scene and files the next ones in m_OpenedScenes, which points to a single pass being enough to open what it names. The Connect column reads the same way: each row says what passing it opens, with no hint that it waits for a second row. So any one opener suffices, and the comment on the method says so plainly.

The simplest shape would be to turn PreScene itself into an array, but it is a public int and other code may read it. I keep it, with the same value, and add PreScenes next to it. PreScene is taken from the first entry of the list only when there is one, so it is written in exactly the cases where it is written today: the first matching row wins, and with no match the field is left alone. Its comment needs to say "first, in table order", because that is what it has always held.

IsOpen could take a collection of passed ids, but BattleManager keeps m_PassedScenes keyed by BattleId, and an opener may well sit on a different battle map from the stage it opens. A caller handing over only the list for the stage's own battle would then get a wrong answer without noticing. A Predicate<int> leaves the lookup to the caller, who knows where each id is filed, and ties GameScene to no particular container. It lives in System, so nothing new has to be imported.

Two situations look alike and must not be confused. A stage that is in the table but that no Connect names has an empty PreScenes, and it is open from the start. A stage for which Init found no row must not count as open, although it has no openers either. I let PreScenes start as null and fill it only after the search, so null means the stage was never loaded and IsOpen returns false. Init probably leaves early for a missing row, just as it would leave OpenScenes null, and BattleManager already tests OpenScenes for null, so the convention is a familiar one. The comment on the field states it, since anyone looping over PreScenes directly has to allow for it.

Dropping the break means every Init reads the whole table instead of stopping at the first hit. A stage that nothing opens already pays that full price today, so the worst case does not change; other stages now cost the same as that one. A stage table is probably small, and I see no reason to add an index for this.

Each row is tested once and adds its id at most once, so a Connect cell that repeats an id does not produce a duplicate opener. A row that names itself would be listed as its own opener, which matches how PreScene treats such a row now. I leave that alone: it would be a fault in the data, and filtering it could shift PreScene to a different row.

A test should pin down the branching case above: both ids in table order, PreScene equal to 1001, and IsOpen true when only 1002 is passed, true when only 1001 is, and false when neither is. It should also cover a stage no row names, which gives PreScene 0 on a fresh object, an empty PreScenes and an open stage even if the predicate rejects everything. Last comes an id absent from the table, where PreScenes is null and IsOpen is false even if the predicate accepts everything.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One stage of the GameScene table as BattleManager keeps it: its texts, gate type, items, the
-/// battle (map) it belongs to, the stages it opens (Connect), the stage that opens it, and the
+/// battle (map) it belongs to, the stages it opens (Connect), the stages that open it, and the
 /// stars the role has won on it.
 /// </summary>
 public class GameScene
@@ -17,8 +17,15 @@
     public int[] Items = new int[WDB_GameSceneField.MaxItemNum];
     /// <summary>Stage ids that passing this stage opens; may hold 0 placeholders.</summary>
     public int[] OpenScenes;
-    /// <summary>The stage whose Connect opens this one; 0 for the first stage.</summary>
+    /// <summary>
+    /// The first stage, in table order, whose Connect opens this one; 0 for the first stage.
+    /// </summary>
     public int PreScene;
+    /// <summary>
+    /// Every stage whose Connect opens this one, in table order; empty when none does, null when
+    /// Init found no row for the stage.
+    /// </summary>
+    public int[] PreScenes;
     public int Star;
 
     public void Init(int sceneId)
@@ -40,6 +47,7 @@
         }
         OpenScenes = Ids(Text(line, WDB_GameSceneField.Connect));
 
+        List<int> preScenes = new List<int>();
         for (int i = 0; i < table.GetRecordCount(); ++i)
         {
             WDBSheetLine other = table.GetDataByNumber(i);
@@ -49,10 +57,40 @@
             }
             if (Array.IndexOf(Ids(Text(other, WDB_GameSceneField.Connect)), sceneId) >= 0)
             {
-                PreScene = Number(Text(other, WDB_GameSceneField.Id));
-                break;
+                preScenes.Add(Number(Text(other, WDB_GameSceneField.Id)));
             }
         }
+        PreScenes = preScenes.ToArray();
+        if (PreScenes.Length > 0)
+        {
+            PreScene = PreScenes[0];
+        }
+    }
+
+    /// <summary>
+    /// Whether the stage is open, given a test for passed stage ids. Passing any one of PreScenes
+    /// is enough, and a stage that nothing opens is open from the start. The openers may belong
+    /// to other battles, so isPassed must answer for stages of every battle.
+    /// False when Init found no row for the stage.
+    /// </summary>
+    public bool IsOpen(Predicate<int> isPassed)
+    {
+        if (PreScenes == null)
+        {
+            return false;
+        }
+        if (PreScenes.Length == 0)
+        {
+            return true;
+        }
+        foreach (int preScene in PreScenes)
+        {
+            if (isPassed(preScene))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static string Text(WDBSheetLine line, int col)
